The guide arrow can point at nothing. When the guided target sits behind a perspective camera, for example after the view has turned or the player has run past it, the arrow still appears on screen, at a spot mirrored from where the target really is. The same kind of false hint appears when a screen point has no counterpart on the guide's own plane. Beginners follow this arrow, so a wrong one is worse than none. In such frames neither arrow should show, and the right one should return by itself once the target can be placed again.

UpdateArrowPosition takes the target position plus the offset, bends it for the curved road when that camera is in use, and turns it into a screen point with RectTransformUtility.WorldToScreenPoint. That helper returns a Vector2, so the depth of the point is lost right there. Nothing afterwards asks whether the point was in front of the camera, and one of the two arrows is always switched on.

For a perspective camera that matters, because projection divides by depth. A point behind the camera has negative depth, so both screen coordinates flip around the centre of the view and can land well inside the visible area. The code then treats that as a real target position. Since the choice between arrowUp and arrowDown rests on the sign of localCenter.y, the flip can also pick the wrong arrow, not just the wrong place.

Take a square 1000 by 1000 view, a perspective camera at the origin looking along positive z with a 90 degree field of view, and an overlay canvas at scale one whose rectangle is centred on the screen. With no curve adjustment, a target at (1, 2, -10) projects to (450, 400), which is (-50, -100) locally. With a radius of 1 the second point is 50 units away, and with a space of 10 the length is 60. Today that shows arrowDown at (-50, -40), pointing at empty ground. With the depth check, the depth is -10, so both arrows are off for that frame. The same target at z = 10 projects to (550, 600), passes the check and gets arrowUp at (50, 40), just as it does now.

There is a second hole of the same nature. ScreenPointToLocalPointInRectangle returns a bool, and both calls ignore it. When the ray through the screen point misses the rectangle's plane, which is mostly conceivable for a tilted world-space canvas, the output is a zero vector. If both calls fail with a space of 10, localCenter is (0, 0), the length is 10, and arrowDown is shown at (0, 10), as if the target were at the local origin. If only the edge call fails, the length becomes the distance from the centre to the origin plus the space, which has nothing to do with the radius. Either failure should count as having no placement, so I join the two conditions and hide both arrows.

The depth has to come from the camera itself, since the RectTransformUtility helper drops it. Camera.WorldToScreenPoint keeps it in z, measured along the view direction. I test the position after the curve adjustment, because that is the position being projected. Testing the raw target position could disagree with what the arrow is about to be placed on. The second point needs no depth check of its own: it is shifted along the camera's own up direction, so it has the same depth as the first.

Two cases must not be caught by the check. An orthographic camera does not divide by depth, so a point behind it still projects to the correct place and the arrow there is right today. Hiding it would be a regression. With a null camera the world position already serves as the screen point and there is no depth to read. The helper therefore returns false for both before it looks at z. A depth of exactly zero counts as behind, because the perspective division has no meaning there.

I considered clamping the arrow to the screen edge so it would hint at the direction of a target behind the player. That would be a new guidance feature with its own look, and the present arrows only say "here", above or below. Leaving the arrows where they were in the last good frame is no better: a moving camera makes that position stale at once. Hiding them is the honest answer. I also leave targets that are in front but off screen alone, since their coordinates are correct and simply fall outside the view.

Hiding must not end the guidance. The target stays set, so the next LateUpdate evaluates it again, and the normal branches turn the proper arrow back on. For that reason I route all three outcomes through one small method that sets both active flags together. A branch can then never leave the other arrow in a leftover state, and the hidden case is just both flags false.

UIBeginnerGuide calls SetTarget and Cancel on this component, and neither signature changes. One consequence is visible: if Cancel comes while the arrows are hidden, they stay hidden, whereas today one of them would remain on. That still matches the rule that Cancel leaves the active state as it was last set, and a later target is evaluated afresh. It is worth checking that no caller switches the arrow objects itself and relies on one being active, though that seems unlikely. The header comment should describe the hidden state, since it currently says one of the arrows is always kept beside the target.

A play-mode test should pin down four things. A target behind a perspective camera leaves both arrows inactive. Moving it back in front reactivates exactly one, at the position it gets today. A target behind an orthographic camera still shows an arrow. A world-space canvas turned so that the ray misses its plane shows none. The boundary where localCenter.y is zero should still choose arrowDown, because that comparison is untouched.

@@ -2,8 +2,10 @@
  * Keeps one of two arrow images beside a guide target, placing it above or below the target
  * depending on where the target lands in this element's local space. SetTarget stores the target,
  * offset and radius and picks the camera that renders the target. LateUpdate then recomputes the
- * placement every frame while a target is set. Cancel only stops those updates and leaves the
- * arrows' active state as it was last set.
+ * placement every frame while a target is set. A frame in which the target cannot be projected,
+ * for example because it is behind a perspective camera, hides both arrows instead, and the right
+ * one comes back once the target can be projected again. Cancel only stops those updates and leaves
+ * the arrows' active state as it was last set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -83,6 +85,27 @@
         _target = null;
     }
 
+    /// <summary>
+    /// Tells whether a world position lies behind a camera that would mirror it back onto the
+    /// screen. Only a perspective camera does that. An orthographic camera projects such points
+    /// correctly, and without a camera the world position already is the screen point.
+    /// </summary>
+    static bool IsBehindCamera(Camera cam, Vector3 worldPos)
+    {
+        if (cam == null || cam.orthographic)
+            return false;
+        return cam.WorldToScreenPoint(worldPos).z <= 0f;
+    }
+
+    /// <summary>
+    /// Sets the active state of both arrows together, so neither keeps a state from an earlier frame.
+    /// </summary>
+    void SetArrowsActive(bool up, bool down)
+    {
+        arrowUp.gameObject.SetActive(up);
+        arrowDown.gameObject.SetActive(down);
+    }
+
     void UpdateArrowPosition()
     {
         Vector3 pos = _target.position + _offset;
@@ -90,6 +113,13 @@
         if(_targetCamera == GameManager.GetInstance().curveRoadManager.targetCamera)
         {
             pos = GameManager.GetInstance().curveRoadManager.AdjustCurveWorldPosition(pos);
+        }
+        // The screen point of a target behind the camera is mirrored, so no arrow is shown for it.
+        // The target stays set and is checked again next frame.
+        if (IsBehindCamera(_targetCamera, pos))
+        {
+            SetArrowsActive(false, false);
+            return;
         }
         Vector2 p1 = RectTransformUtility.WorldToScreenPoint(_targetCamera, pos);
         // Projects a second point one radius away along the camera's up direction, or along world
@@ -99,8 +129,15 @@
         Vector2 localEdge = Vector2.zero;
         // Passing _uiCamera lets the screen points map correctly into this RectTransform for each
         // canvas mode.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, p1, _uiCamera, out localCenter);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, p2, _uiCamera, out localEdge);
+        bool hasCenter = RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, p1, _uiCamera, out localCenter);
+        bool hasEdge = RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, p2, _uiCamera, out localEdge);
+        // A ray that misses this rectangle's plane yields a zero point, which would look like a
+        // target at the local origin.
+        if (!hasCenter || !hasEdge)
+        {
+            SetArrowsActive(false, false);
+            return;
+        }
         // For example, a radius that projects to 40 local units plus a space of 10 gives a length
         // of 50.
         float length = (localEdge - localCenter).magnitude + space;
@@ -108,15 +145,13 @@
         // y=120 puts the arrow at y=70. Otherwise arrowDown is shown, offset upward.
         if (localCenter.y > 0)
         {
-            arrowUp.gameObject.SetActive(true);
-            arrowDown.gameObject.SetActive(false);
+            SetArrowsActive(true, false);
             localCenter.y -= length;
             arrowUp.anchoredPosition = localCenter;
         }
         else
         {
-            arrowUp.gameObject.SetActive(false);
-            arrowDown.gameObject.SetActive(true);
+            SetArrowsActive(false, true);
             localCenter.y += length;
             arrowDown.anchoredPosition = localCenter;
         }
